After the close button or escape key brings up the save prompt, dismissing the prompt without choosing save or exit leaves the dressing screen open, but escape no longer closes it. Going to the store from the "not enough coins/gems" notice closes the screen but leaves its escape handler behind. Escape should close the dressing screen exactly while it is open.

`ClickClose` starts by calling `EnjoyEscape.eventRemove()`, which drops the escape handler that `CompletedOpenGui` registers with `EnjoyEscape.addEscapeEvent(ClickClose)`. When `isNeedSave` is set, it then shows the save-or-exit prompt with `ConfirmSave` as the callback. `ConfirmSave` handles only 1 (save) and 2 (exit). Its own comment says every other value leaves the screen open, and nothing registers the escape handler again on that path. If the prompt reports 0, for example, the panel stays up with unsaved edits, and pressing escape no longer does anything. The close button still works, so this is easy to miss.

`GotoStore` has the opposite problem. It is the callback of the notice shown when the player cannot afford the storage upgrade. For `sel == 1` it calls `ClearGui(false)` and opens the store, but the escape handler is never removed. `ClearGui` does not remove it either; only `ClickClose` does. The stale `ClickClose` stays registered after the screen is gone. A later escape press would then run `ClearGui(false)` on a panel that no longer exists, which would tell the room to come back from a UI that is not open.

I want the escape registration to follow the screen's lifetime, and the two exits that break that rule are where I fix it. In `ConfirmSave` I add a default case that calls `EnjoyEscape.addEscapeEvent(ClickClose)` again, because that branch is exactly "the screen stays open". In `GotoStore` I call `EnjoyEscape.eventRemove()` before `ClearGui(false)`, the same way `ClickClose` does before closing. I considered moving the removal into `ClearGui` itself. But `ClickClose` has already removed the handler before it reaches `ClearGui` through `ConfirmSave`, so that would remove twice on the normal close path. Leaving `ClickClose` alone and repairing the two stray paths changes the least.

Edge cases. The default case also covers any future value the prompt might report. It only runs from the prompt, so the handler is not registered twice: `ClickClose` removed it just before the prompt appeared. In `GotoStore` the removal runs only when `sel == 1`. Any other choice leaves the screen open, and its handler untouched, as it should be. One thing still needs checking: the popup has probably already dropped any escape handler of its own by the time it calls back. If it has, the handler on top is the dressing screen's, and `eventRemove` drops the right one, as it does in `ClickClose`.

Examples. Suppose the player changes a dress, presses close, and dismisses the prompt so `ConfirmSave(0)` runs. Today the switch falls through, and escape is dead until the screen is reopened. With the new default case, `ClickClose` is registered again and escape brings the prompt back. Now suppose the player taps the storage button, cannot afford it, and picks OK on the notice, so `GotoStore(1)` runs. Today the panel is destroyed while `ClickClose` stays registered for escape. Now the handler goes first, then the panel. A test should open the screen, set `isNeedSave`, call `ClickClose`, answer the prompt with 0, and check that escape reaches `ClickClose` again. A second test should run `GotoStore(1)` and check that no escape handler of this screen remains.

@@ -400,6 +400,12 @@
 			
 			ClearGui(false);
 			break;
+
+		default:
+			// The prompt was dismissed and the screen stays open; ClickClose already dropped the
+			// escape handler, so it is registered again.
+			EnjoyEscape.addEscapeEvent(ClickClose);
+			break;
 		}
 	}
 
@@ -622,6 +628,10 @@
 		// Choosing 1 closes the screen without saving and opens the store on "AddGem".
 		if (sel == 1)
 		{
+			// Leaving through the store closes the screen, so the escape handler registered in
+			// CompletedOpenGui is dropped first, as ClickClose does.
+			EnjoyEscape.eventRemove();
+
 			ClearGui(false);
 
 			UiStore.uiStore.OpenGui("AddGem");
